GetBlockFromCandy spells out its own full grid search for the block holding a candy, although GamePlay already has that lookup, and it steers its loops with repeated null checks and breaks. Keep the matching rule in one place and make the fallback easier to follow, with the same results for every caller.

GetBlockFromCandy does two jobs. It first walks _BlockList for the block whose _Candy equals the argument, and only if that finds nothing does it look for a block with _BlockType above 39 and below 50 that holds some candy. The first job is a plain lookup that GetBlockFromCandyTemp, which the animation helpers already use, should cover in full. With two copies, a change to how a candy is matched has to be made twice, and missing one makes the two lookups disagree.

I let GetBlockFromCandy start from the result of GetBlockFromCandyTemp and keep only the fallback as its own code. Merging the two methods behind a switch would be worse: the difference between a strict and a lenient lookup matters to callers, and both names are in use. In the fallback, candyBlock is assigned, the inner loop is left, and then a null check leaves the outer loop. Returning the block directly says the same thing without that second check.

Take a candy held by the block at row 2, column 3. Today the first search stores that block, breaks twice and skips the fallback; afterwards the shared lookup supplies it and the fallback is skipped just the same. Take a candy on no block, where the first qualifying block has type 42: both versions give that block. A type 39 or type 50 block is still passed over, and if nothing qualifies the result is still null.

What this rests on is that GetBlockFromCandyTemp goes through the grid in the same order, uses the same equality and gives null on a miss. It probably does, but I check that before relying on it. A null argument deserves the same care, since today it matches the first block whose _Candy is null. A test should pin down a direct hit, a miss that lands on the first qualifying block, and a miss with no qualifying block.

@@ -205,22 +205,7 @@
     /// </summary>
     BlockManager GetBlockFromCandy(GameObject candy)
     {
-        BlockManager candyBlock = null;
-        foreach (List<BlockManager> BlockList in _BlockList)
-        {
-            foreach (BlockManager block in BlockList)
-            {
-                if (block._Candy == candy)
-                {
-                    candyBlock = block;
-                    break;
-                }
-            }
-            if (candyBlock != null)
-            {
-                break;
-            }
-        }
+        BlockManager candyBlock = GetBlockFromCandyTemp(candy);
         if (candyBlock == null)
         {
             foreach (List<BlockManager> BlockList in _BlockList)
@@ -229,13 +214,8 @@
                 {
                     if (block._BlockType > 39 && block._BlockType < 50 && block._Candy != null)
                     {
-                        candyBlock = block;
-                        break;
+                        return block;
                     }
-                }
-                if (candyBlock != null)
-                {
-                    break;
                 }
             }
         }
